When an option list or a layout list holds an entry that FileCollection cannot interpret, reading it back yields a filler element: the enum's default value among the options, or null among the layout rows. Callers who only want usable entries must filter the arrays themselves, and a default enum value does not say that the name was unknown. Please add an opt-in setting on the object that makes both properties return only the entries they understand, in stored order, and an empty array if none qualify. It should be off by default, and must not be saved in the dictionary.

Both getters here turn a stored list into an array with exactly one element per stored entry. That is a sensible default, because index i of the array is entry i of the list. It becomes awkward when an entry cannot be interpreted, because the getter still has to put something in that position, and what it puts there is a filler.

For AllocateDockingPane the filler is the default value of ActivatorResolver. The loop compares each name with three known strings and assigns dSetOptions[i] on a match. There is no final else, so an unmatched name leaves the slot as the array allocation made it. The existing comment says so, which means this is known behaviour and not an oversight.

The trouble is that a caller receives a plain enum array with no sign that a slot was never assigned. If one of the three recognized values happens to be zero, the filler is identical to a real option. Whether that is so depends on what LineTableEditorAttribute returns, which still has to be checked. Even if none is zero, every caller has to know that zero means an unknown name.

DisconnectFile has the same shape with a different filler. An entry that is not a ProjectCollection makes the cast yield null, so that row of the array stays null. This is easier to detect, but a caller that walks the rows and takes row.Length fails with a NullReferenceException unless it checks each row first.

Take a stored option list of three names, where the first matches the 48512 string, the second matches nothing and the third matches the 48530 string. The present lines return three elements: the value for 32888, the enum default, and the value for 32896. With the new setting on, the result has two elements, the values for 32888 and 32896, in that order. With it off, the result is the same three elements as today.

The same holds for rows. If the layout list contains a list, a bare number and another list, the present getter returns an array of length 3 with null at index 1. With the setting on it returns length 2, and the second list's numbers move to index 1. That shift is the price of leaving entries out, so the documentation on the properties has to state it plainly.

I do not want to change the default. FileCollection is used elsewhere in the program: one class exposes it through a GenerateLine property, and MemorySerializer builds one around an existing dictionary. Code that pairs the array index with the stored position would break silently if entries started to disappear. An opt-in boolean, SkipUnrecognized, leaves those callers with what they get now.

Throwing on an unknown entry would be another way to make the problem visible, but it turns a readable file into a failure over one odd name, and the current getters are clearly tolerant. Returning a parallel list of unknown names would also work, yet callers would still have to combine two results to obtain the usable options. A single switch that covers both properties answers the need with less to learn.

The setting belongs on the wrapper and not in the dictionary. The header comment says the internal constructors wrap an existing dictionary without writing to it, and a reading preference has no place among the stored data. The consequence is that a second FileCollection around the same dictionary starts with the setting off, so a caller that obtains a new wrapper has to set it again. I state in the remarks that it is not written.

Inside each loop I keep a separate write position, count, next to the read index i. A recognized entry is written at count and then count advances. An unrecognized one advances count only when the setting is off. So with the setting off, count equals i at the start of every iteration, and every value lands in the slot it occupies today. With it on, the next recognized entry takes the free slot.

After the loop the array is cut with Array.Resize when count is smaller than its length. That can only happen with the setting on, so the default path never makes a second allocation. Array.Resize comes with System, which the file already imports. A List would do the same job, but it needs another using directive and would replace an allocation that is already right in the ordinary case.

There are two edge cases to settle. If no stored entry is recognized, count stays 0 and the caller gets an empty array, not null. If the dictionary has no such list at all, the block guarded by the null test is not entered, exactly as now, because all the new work sits inside that block. So an empty array means that the list is there but holds nothing usable.

One risk deserves a warning in the remarks. The header comment says each setter builds a new list, so reading a filtered array and assigning it back drops the entries that were left out. I do not try to preserve them, because an enum array has no way to carry an unknown name. The header comment also needs a sentence on the new setting, and the comment about one slot per stored name has to cover both modes.

Tests should pin down both modes on the same dictionary. With the setting off, a list with one unknown name in the middle must keep its length and hold the enum default at that index, and a non-list row must still be null. With it on, both arrays must be shorter by one and keep their order. I would also cover a list with only unknown entries, an unknown entry in last position, and a check that turning the setting on leaves the dictionary unchanged.

@@ -3,7 +3,9 @@
  * list of numeric rows, and DriveSet is a ViewScope tagged with its own type entry. The public
  * constructors create and tag a new dictionary, while the internal ones wrap an existing
  * dictionary without writing to it. Each setter builds a new list for its entry rather than
- * editing the old one.
+ * editing the old one. By default the getters return one element per stored entry, including
+ * entries they cannot interpret. SkipUnrecognized makes them leave such entries out. It is a
+ * setting of the wrapper object only and never reaches the dictionary.
  */
 using System;
 
@@ -12,6 +14,7 @@
 	public class FileCollection
 	{
 		private PaneScope dictionary;
+		private bool skipUnrecognized;
 	
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FileCollection"/> class.
@@ -28,11 +31,36 @@
 			this.dictionary = dictionary;
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="AllocateDockingPane"/> and
+		/// <see cref="DisconnectFile"/> leave out stored entries that they cannot interpret when
+		/// they are read. The default is false, which keeps one element per stored entry.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this object and is not written to the dictionary. Assigning a
+		/// filtered array back to its property replaces the stored list, so the entries that were
+		/// left out are lost.
+		/// </remarks>
+		public bool SkipUnrecognized
+		{
+			get { return skipUnrecognized; }
+			set { skipUnrecognized = value; }
+		}
+
 		internal PaneScope ListImage
 		{
 			get { return dictionary; }
 		}
 		
+		/// <summary>
+		/// Gets or sets the options stored by name in the dictionary.
+		/// </summary>
+		/// <remarks>
+		/// A stored name that is not recognized reads as the default value of the enum. If
+		/// <see cref="SkipUnrecognized"/> is true, it is left out instead, so an index in the array
+		/// may differ from the position in the stored list. The array is empty if no stored name
+		/// is recognized.
+		/// </remarks>
 		public ActivatorResolver[] AllocateDockingPane
 		{
 			get
@@ -41,19 +69,31 @@
 				ProjectCollection dSetOptionsList = dictionary[DomainList.nextCancel] as ProjectCollection;
 				if (dSetOptionsList != null)
 				{
-					// The array gets one slot per stored name. A name that matches none of the
-					// three cases leaves its slot at the default value of the enum.
+					// The array starts with one slot per stored name. A name that matches none of
+					// the three cases leaves its slot at the default value of the enum. With
+					// skipUnrecognized set, that slot goes to the next recognized name instead, and
+					// the unused slots at the end are cut off after the loop.
 					dSetOptions = new ActivatorResolver[dSetOptionsList.LoadDirectory];
+					int count = 0;
 					for (int i = 0; i < dSetOptions.Length; i++)
 					{
 						string option = dSetOptionsList.EnableTemplate(i);
+						bool recognized = true;
 						if (option == ToolboxStream.ListImage(48512))
-							dSetOptions[i] = (ActivatorResolver)LineTableEditorAttribute.AllocateDockingPane(32888);
+							dSetOptions[count] = (ActivatorResolver)LineTableEditorAttribute.AllocateDockingPane(32888);
 						else if (option == ToolboxStream.ListImage(48521))
-							dSetOptions[i] = (ActivatorResolver)LineTableEditorAttribute.AllocateDockingPane(32892);
+							dSetOptions[count] = (ActivatorResolver)LineTableEditorAttribute.AllocateDockingPane(32892);
 						else if (option == ToolboxStream.ListImage(48530))
-							dSetOptions[i] = (ActivatorResolver)LineTableEditorAttribute.AllocateDockingPane(32896);
+							dSetOptions[count] = (ActivatorResolver)LineTableEditorAttribute.AllocateDockingPane(32896);
+						else
+							recognized = false;
+
+						if (recognized || !skipUnrecognized)
+							count++;
 					}
+
+					if (count < dSetOptions.Length)
+						Array.Resize(ref dSetOptions, count);
 				}
 
 				return dSetOptions;
@@ -81,6 +121,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the numeric rows stored in the dictionary.
+		/// </summary>
+		/// <remarks>
+		/// A stored row that is not itself a list reads as null. If
+		/// <see cref="SkipUnrecognized"/> is true, it is left out instead, so an index in the array
+		/// may differ from the position in the stored list. The array is empty if no stored row
+		/// is a list.
+		/// </remarks>
 		public double[][] DisconnectFile
 		{
 			get
@@ -90,13 +139,21 @@
 				if (layoutList != null)
 				{
 					dSetLayouts = new double[layoutList.LoadDirectory][];
+					int count = 0;
 					for (int i = 0; i < layoutList.LoadDirectory; i++)
 					{
-						// A row that is not itself a list stays null in the result.
+						// A row that is not itself a list stays null in the result. With
+						// skipUnrecognized set, its slot goes to the next row that is a list.
 						ProjectCollection row = layoutList[i] as ProjectCollection;
 						if (row != null)
-							dSetLayouts[i] = row.SplitIcon();
+							dSetLayouts[count] = row.SplitIcon();
+
+						if (row != null || !skipUnrecognized)
+							count++;
 					}
+
+					if (count < dSetLayouts.Length)
+						Array.Resize(ref dSetLayouts, count);
 				}
 
 				return dSetLayouts;
